Values can't be loaded into nullable properties. A persistent property declared as `int?`, `DateTime?` or a nullable enum throws `InvalidCastException` when a non-null database value is written to it. A plain `null` for such a property is rejected as well. Today only DBNull turns into an empty value.

Mapping should treat a nullable property like its underlying type:
- numbers, strings and enum names or values are converted to that type;
- both DBNull and `null` leave the property empty.

Optional columns are common, and modelling them as nullable properties should not force a separate non-nullable shadow property.

`SetValue` picks its conversion path from the value and `PropertyInfo.PropertyType`:
- DBNull becomes null.
- An enum type goes to `Enum.Parse` or `Enum.ToObject`.
- Everything else goes to `Convert.ChangeType(value, PropertyInfo.PropertyType)`.

The comment on that last branch already admits the gap: a `Nullable<T>` property type is not a valid `ChangeType` target. `Convert` only knows the built-in primitive types. For `Nullable<int>` it falls through to its default handling and throws `InvalidCastException`, even when the value is a perfectly good boxed int. A nullable enum does not reach the enum branch at all, because `typeof(MyEnum?).IsEnum` is false. So it also lands in `ChangeType` and fails.

The cause is that the code converts to the declared type instead of the type the value really has to become. Reflection's `PropertyInfo.SetValue` accepts a boxed `T` for a `Nullable<T>` property, since boxing a nullable and boxing its underlying value give the same thing. So the fix is to convert to the underlying type and let the setter do the rest. `Nullable.GetUnderlyingType` returns that type, or null when the property is not nullable. I put this behind a small protected property on the base class, next to `SetValue`, so that `PersistentPropertyInfo` and `PrimaryKeyPropertyInfo` both get it unchanged. A subclass with special conversion needs could reuse it.

One alternative is a special case just before the `ChangeType` call. It would miss the nullable enum, which has to go through the enum branch to accept names like "Active". Doing the unwrapping once, before the branch decision, keeps enum and non-enum handling identical for nullable and non-nullable declarations.

Plain `null` is the other half. DBNull is already mapped to null. But a bare `null` (which some readers or callers may pass) reaches `ChangeType`, and `ChangeType(null, ...)` throws for any value-type target, `Nullable<T>` included. For a nullable property, null is the natural value, so I treat it like DBNull there. For non-nullable properties I leave null on its current path. A string property still gets null through `ChangeType`, and an int property still throws, as it does today. That keeps existing behaviour for every property that works now.

Examples under the current lines:
- A boxed `2L` written to a property of type `Status?`: `ChangeType` throws `InvalidCastException`.
- `"12"` for an `int?` property: throws the same way.

Under the new lines:
- The first value reaches `Enum.ToObject` with `Status` and becomes `Status` 2, which the setter stores as `Status?`.
- `"12"` converts to int 12 and is stored.
- `null` for `int?` yields an empty property.
- `3.7m` for `int?` becomes 4, exactly as it does for `int`.

Some edge cases keep their present failures. An empty string for `int?` still reaches `ChangeType("", int)` and throws `FormatException`. Treating "" as empty would be a silent data decision, not a type fix. Case-sensitive enum parsing stays as it is. `GetValue` needs nothing: reading a `Nullable<T>` property through reflection already yields either null or a boxed `T`, and the `ColumnType` conversion only runs for non-null values.

Comments that become false have to change:
- The header describes how `SetValue` turns values into the property's type.
- The DBNull comment describes only DBNull.
- The `ChangeType` comment says `Nullable<T>` throws.

All three should describe the new behaviour. The `catch { throw; }` wrapper stays as it is.

Tests should pin down these cases:
- `int?` receiving 5, "12" and DBNull, and null.
- A nullable enum receiving "Active", 2 and 2L.
- A non-nullable int still throwing on null.
- A string property still receiving null.
- A plain enum property behaving as before.

@@ -2,7 +2,8 @@
  * Pairs a reflected property with its column attribute and moves values between an object and the
  * database form. GetValue reads the property and converts it when ColumnType is set. SetValue
  * turns a database value into the property's type and writes it: DBNull becomes null, enums are
- * built from names or numbers, and anything else goes through Convert.ChangeType. Both methods
+ * built from names or numbers, and anything else goes through Convert.ChangeType. A Nullable<T>
+ * property is converted as T, and a null value leaves it empty. Both methods
  * need the fields set by the two-argument constructor; the parameterless one leaves them null.
  */
 using System;
@@ -61,38 +62,55 @@
             return value;
         }
 
+        /// <summary>
+        /// The type that SetValue converts database values to: the property type itself, or T when
+        /// the property is declared as Nullable&lt;T&gt;.
+        /// </summary>
+        protected Type ConversionType
+        {
+            get
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(this.propertyInfo.PropertyType);
+                return underlyingType ?? this.propertyInfo.PropertyType;
+            }
+        }
+
         public void SetValue(Object instance, Object value)
         {
             try
             {
+                Type conversionType = ConversionType;
+                bool isNullable = conversionType != PropertyInfo.PropertyType;
                 Object realValue;
                 // DBNull is mapped to null before any conversion, because Convert.ChangeType has
-                // no conversion from DBNull to most types.
-                if (value == System.DBNull.Value)
+                // no conversion from DBNull to most types. A null for a Nullable<T> property is
+                // mapped the same way, since ChangeType rejects null for value types.
+                if (value == System.DBNull.Value || (value == null && isNullable))
                 {
                     realValue = null;
                 }
-                else if (PropertyInfo.PropertyType.IsEnum)
+                else if (conversionType.IsEnum)
                 {
                     // An enum column can hold a name or a number. A string such as "Active" or "2"
                     // goes to Enum.Parse, which is case-sensitive. An integral value such as 2 or
                     // 2L becomes the member with that underlying value through Enum.ToObject.
+                    // A nullable enum property is handled as its underlying enum.
                     if (value is string)
                     {
-                        realValue = Enum.Parse(PropertyInfo.PropertyType, (string)value);
+                        realValue = Enum.Parse(conversionType, (string)value);
                     }
                     else
                     {
-                        realValue = Enum.ToObject(PropertyInfo.PropertyType, value);
+                        realValue = Enum.ToObject(conversionType, value);
                     }
 
                 }
                 else
                 {
                     // Here a decimal 3.7 for an int property becomes 4, since Convert rounds to
-                    // nearest, and the string "12" becomes 12. A Nullable<T> property type is not
-                    // a valid ChangeType target and throws InvalidCastException.
-                    realValue = Convert.ChangeType(value, PropertyInfo.PropertyType);
+                    // nearest, and the string "12" becomes 12. A Nullable<T> property is converted
+                    // to T, and the setter stores the boxed T as the nullable value.
+                    realValue = Convert.ChangeType(value, conversionType);
                 }
                 PropertyInfo.SetValue(instance, realValue, null);
             }
